The unequip pins for the head, face and accessory slots can land on top of each other. They all sit in the same column, and each one takes its height only from its own skin. Two equipped skins at nearly the same height therefore give overlapping pins, and the covered one is hard or impossible to tap.

Pins that are shown together should never overlap. A pin that has room should stay level with its skin, as it does now. When a pin disappears, the remaining ones should return to their skins' heights wherever space allows.

The three methods that show an unequip pin do the same work for different slots. Each asks the animation handler whether the slot's skin is equipped, activates or deactivates the button accordingly, and then sets the button's local position to x -150, z -1 and a y of the skin's y times 100. The x is a literal shared by all three, so every pin lives in one vertical column and only the skin's height separates one from another.

That is the cause of the problem. None of the three methods knows about the other two pins, so nothing stops two of them from claiming the same spot. A skin's y is a property of the artwork, and a face skin and an accessory can easily be drawn at almost the same level. When that happens, one button covers the other, and since both are tap targets, a tap on the shared area reaches only the one in front.

Take a face skin at y 1.2 and an accessory at y 1.25, and suppose for the example that each button is 60 units tall with a centred pivot and a scale of 1. Today the face pin goes to 120 and the accessory pin to 125. They are 5 units apart where they would need 60, so almost the whole of one lies under the other.

I want the pins treated as a group: sort the shown ones from highest to lowest, leave the top one where its skin puts it, and lower each following pin just enough that its top edge does not rise past the bottom edge of the one above. In the example the accessory pin keeps 125 and its bottom edge is at 95, so the face pin may go no higher than 65 and ends up there. The two then touch without overlapping, and both can be tapped.

When there is room, nothing should move. With a head skin at y 2.0 and an accessory at y 1.25, the head pin sits at 200 with its bottom edge at 170. The accessory pin could go as high as 140, and its own height of 125 is already below that, so it stays at 125, exactly as today. A lone pin has no limit above it and also keeps its skin's height. The adjustment shows only where an overlap would otherwise exist.

The other option the code suggests is to give each slot its own x, replacing the shared -150 with three different values. That avoids collisions but moves every pin all the time, including the ones that look fine now, and it pushes some of them further from the pet or closer to it. A fixed minimum distance is simpler as well, but it would have to guess the button size and would go stale as soon as somebody resizes the art. Reading the rect of the button itself, with its scale, gives the real edges and also respects whatever pivot the button uses.

The layout must be based on the wanted heights and not on the current positions. If I read back the y of a pin that has already been pushed down, it could never find its way back up when the space is freed, and repeated calls could start from the wrong place. So I keep the skin height for every shown pin and recompute the whole column from those values each time. That also makes the result independent of the order in which the three slots are shown, which matters because each is shown through a separate call and the first of them cannot know what follows.

Hiding needs the same care. The three hide methods only deactivate their button at the moment. Once positions depend on neighbours, a hidden pin has to be forgotten and the rest laid out again, otherwise the face pin in the example would stay at 65 with nothing above it. After the accessory pin is hidden it should return to 120. The same holds when a show call finds nothing equipped in the slot: the button is deactivated as now, and it must not reserve space for itself.

Skins at exactly the same height need a stable rule, or two pins could swap places between calls. Falling back to the order of the buttons in the hierarchy is enough, since that order does not depend on which pin was shown first. Three close pins cascade naturally: at 125, 120 and 100, with the same 60-unit buttons, they end up at 125, 65 and 5. The lowest one drifts well away from its skin, but it remains reachable, which matters more than being level with it.

One side effect deserves a thought. In the pet scene the buttons' clicks are wired to the unequip methods, so tapping the top pin probably hides it and lets the next one move up towards the same place. A quick second tap could then hit that pin. With the present overlap, the covered pin is uncovered under the finger in just the same way, so this is no worse than before, and I do not think it justifies a delay or an animation here.

The public show and hide methods keep their names and signatures, so callers need no change. Inside, the show methods hand over to one shared routine, because the equipped check, the placement and the bookkeeping are identical for all slots and three copies would drift apart. That routine still queries the equipped state first and sets the same x and z, so a pin that ends up hidden also receives the same position as today.

A test should pin down a close pair that ends up without overlap while the higher pin stays put, and a distant pair that keeps its exact heights. It should also show the pins in different orders and expect the same final layout, then hide the upper pin of a close pair and expect the lower one back at its skin's height. Equal heights are worth a case too, as is a slot with no skin equipped, which should leave the others untouched. The test buttons need a real rect size, because the spacing comes from it.

@@ -5,9 +5,12 @@
  * skins, confirms disconnection and toggles the frost effect. Awake registers it as a pet data
  * listener. PlugToData then builds the gauge and unregisters, so it runs once per registration.
  * The heart coroutine and the heart click callback share the _toSpawn counter.
+ * The unequip pins share one column, so showing or hiding one lays out all the shown ones again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +42,12 @@
     /// comes from the coroutine or from a click.
     /// </summary>
     private long _toSpawn;
+
+    /// <summary>
+    /// Skin height wanted by each shown unequip pin. A pin is placed lower than this when another
+    /// one is in the way. Hidden pins have no entry.
+    /// </summary>
+    private readonly Dictionary<Button, float> _pinHeights = new Dictionary<Button, float>();
 
     private void Update()
     {
@@ -250,39 +259,84 @@
     public void EnableFaceDeletePin()
     {
         PetAnimationHandler handler = Pet.Instance.PetAnimationHandler;
-        UnequipFaceButton.gameObject.SetActive(handler.IsSkinEquiped(SkinType.FACE));
+        ShowDeletePin(UnequipFaceButton, handler, SkinType.FACE);
+    }
+
+    public void EnableHeadDeletePin()
+    {
+        PetAnimationHandler handler = Pet.Instance.PetAnimationHandler;
+        ShowDeletePin(UnequipHeadButton, handler, SkinType.HEAD);
+    }
+
+    public void EnableAccessoryDeletePin()
+    {
+        PetAnimationHandler handler = Pet.Instance.PetAnimationHandler;
+        ShowDeletePin(UnequipAccessoryButton, handler, SkinType.ACCESSORY);
+    }
+
+    public void DisableFaceDeletePin()
+    {
+        HideDeletePin(UnequipFaceButton);
+    }
+
+    public void DisableHeadDeletePin()
+    {
+        HideDeletePin(UnequipHeadButton);
+    }
+
+    public void DisableAccessoryDeletePin()
+    {
+        HideDeletePin(UnequipAccessoryButton);
+    }
+
+    private void ShowDeletePin(Button pin, PetAnimationHandler handler, SkinType skin)
+    {
+        bool equipped = handler.IsSkinEquiped(skin);
+        pin.gameObject.SetActive(equipped);
         // The pin sits at x -150 and z -1, with y equal to the skin's y times 100. For example, a
-        // skin at y 1.2 puts the pin at 120.
-        UnequipFaceButton.transform.localPosition = new Vector3(-150, handler.SkinPosition(SkinType.FACE).y * 100, -1);
-    }
-
-    public void EnableHeadDeletePin()
-    {
-        PetAnimationHandler handler = Pet.Instance.PetAnimationHandler;
-        UnequipHeadButton.gameObject.SetActive(handler.IsSkinEquiped(SkinType.HEAD));
-        UnequipHeadButton.transform.localPosition = new Vector3(-150, handler.SkinPosition(SkinType.HEAD).y * 100, -1);
-    }
-
-    public void EnableAccessoryDeletePin()
-    {
-        PetAnimationHandler handler = Pet.Instance.PetAnimationHandler;
-        UnequipAccessoryButton.gameObject.SetActive(handler.IsSkinEquiped(SkinType.ACCESSORY));
-        UnequipAccessoryButton.transform.localPosition = new Vector3(-150, handler.SkinPosition(SkinType.ACCESSORY).y * 100, -1);
-    }
-
-    public void DisableFaceDeletePin()
-    {
-        UnequipFaceButton.gameObject.SetActive(false);
-    }
-
-    public void DisableHeadDeletePin()
-    {
-        UnequipHeadButton.gameObject.SetActive(false);
-    }
-
-    public void DisableAccessoryDeletePin()
-    {
-        UnequipAccessoryButton.gameObject.SetActive(false);
+        // skin at y 1.2 puts the pin at 120, or lower if another pin is in the way.
+        float height = handler.SkinPosition(skin).y * 100;
+        pin.transform.localPosition = new Vector3(-150, height, -1);
+
+        if (equipped)
+        {
+            _pinHeights[pin] = height;
+        }
+        else
+        {
+            _pinHeights.Remove(pin);
+        }
+        SpreadDeletePins();
+    }
+
+    private void HideDeletePin(Button pin)
+    {
+        pin.gameObject.SetActive(false);
+        _pinHeights.Remove(pin);
+        SpreadDeletePins();
+    }
+
+    /// <summary>
+    /// Lays out the shown pins from top to bottom. The highest stays level with its skin, and each
+    /// following one is lowered only as far as needed to clear the pin above it.
+    /// </summary>
+    private void SpreadDeletePins()
+    {
+        // Bottom edge of the pin above, which the next pin's top edge must not pass.
+        float limit = float.PositiveInfinity;
+        // Pins wanting the same height follow their hierarchy order, so they never swap places.
+        foreach (KeyValuePair<Button, float> entry in _pinHeights
+            .OrderByDescending(e => e.Value)
+            .ThenBy(e => e.Key.transform.GetSiblingIndex()))
+        {
+            RectTransform pin = entry.Key.GetComponent<RectTransform>();
+            float scale = pin.localScale.y;
+            Vector3 position = pin.localPosition;
+            // The rect is relative to the pivot, so yMax and yMin are offsets from the position.
+            position.y = Mathf.Min(entry.Value, limit - pin.rect.yMax * scale);
+            pin.localPosition = position;
+            limit = position.y + pin.rect.yMin * scale;
+        }
     }
 
     /// <summary>
